Refresh token rows are never deleted. Once a token expires or is revoked, its row stays in sys_refresh_token for good. The repository can write, look up and revoke rows, but it offers no way to clear out dead ones, so the table only grows. We need a supported way to remove every token that expired, or was revoked, at or before a given UTC cutoff. It should also be possible to ask first how many rows such a cleanup would remove. A cutoff later than the current time must be refused, because it would wipe tokens that are still valid.

The repository covers the write side of a token's life. AddAsync stores a token, RevokeAsync stamps revoked_at on one row, and RevokeAllByUserAsync stamps it on every unrevoked row of a user with a single bulk UPDATE. On the read side, GetActiveByUserAsync keeps only rows where revoked_at is null and expires_at is strictly greater than the current UTC time. Nothing in the class ever deletes a row. Every token that was ever issued stays in the table after it has stopped being usable, and GetByHashAsync will still return it, since that lookup does not filter by state.

The fix belongs in this class because it owns sys_refresh_token access and the rule for how times are stored. I am adding two public methods to the concrete class. PurgeStaleAsync deletes stale rows and returns how many it removed. CountStaleAsync returns how many rows the same cutoff would remove, so an operator or a scheduled job can check before deleting. I am not adding them to IRefreshTokenRepository in this step. The concrete RefreshTokenRepository is registered as a singleton and CachedRefreshTokenRepository holds it directly, so a maintenance job can resolve the concrete type. Every existing call (AddAsync, RevokeAsync, GetActiveByUserAsync, RevokeAllByUserAsync) keeps its signature and behaviour.

A row counts as stale when expires_at is at or before the cutoff, or when revoked_at is not null and is at or before the cutoff. The expiry side uses <= on purpose, as the mirror of the strict > in GetActiveByUserAsync. A row whose expires_at equals the moment is already not active there, so it should also count as dead here. On the revocation side, a row revoked after the cutoff is kept even if its expiry lies further out. That lets a caller pass something like "now minus seven days" and keep recently revoked rows around for a while. I write the predicate once, as a private static method returning an expression, so the count and the delete cannot drift apart. That needs System.Linq.Expressions imported. EF Core turns the captured cutoff into a query parameter.

For the delete I use ExecuteDeleteAsync, following the pattern RevokeAllByUserAsync already uses with ExecuteUpdateAsync. It runs one DELETE statement, loads no entities and skips SaveChangesAsync. Loading the rows and calling RemoveRange would pull what may be a very large table into memory just to throw it away. Batching by key would mean depending on the name of the key property, which this class only ever reaches through FindAsync. A single set-based statement is the simplest correct choice.

Times follow the rule stated in the header comment: the cutoff gets DateTimeKind.Unspecified with its ticks unchanged, as in RevokeAllByUserAsync. A private helper does that normalisation and also checks the cutoff against DateTime.UtcNow. DateTime comparison looks only at ticks, so a Utc-kind cutoff and an Unspecified one holding the same UTC wall-clock value are treated alike. If the cutoff is later than now, the helper throws ArgumentOutOfRangeException. Such a cutoff would match rows whose expires_at is still in the future, which means tokens GetActiveByUserAsync would report as active. The check runs before any context is created, so a rejected call does no database work. I am updating the header comment so it describes deletion and the cutoff rule, and so it no longer suggests the class only reads and writes.

Here is an example with the current UTC time at 2024-05-15 and a cutoff of 2024-05-01 00:00. Row A expires 2024-04-20 and is not revoked. Row B expires 2024-06-01 and was revoked 2024-04-25. Row C expires 2024-06-01 and was revoked 2024-05-10. Row D expires exactly 2024-05-01 00:00. Today all four rows stay forever, and GetByHashAsync returns each of them. Under the new code, CountStaleAsync returns 3 and PurgeStaleAsync deletes A, B and D and returns 3. C survives because its revocation is later than the cutoff. Afterwards GetByHashAsync returns null for A, B and D.

A second example: a cutoff of 2024-05-20 while now is 2024-05-15. Both methods throw ArgumentOutOfRangeException naming cutoffUtc, and nothing is counted or deleted. A cutoff exactly equal to now is allowed, and it behaves like "remove everything already dead".

For callers, the visible effect is only that purged tokens disappear from GetByHashAsync. Code looking up a hash probably already treats null as an invalid token, just as it must treat an expired or revoked row as invalid. That still has to be checked in the token service. A purge never touches rows that GetActiveByUserAsync would return, so any per-user cache of active tokens in the cached repository is probably unaffected. Whether that cache keeps entries keyed by hash also still has to be checked.

Tests should cover these cases: the boundary row whose expires_at equals the cutoff is deleted. A row revoked one tick after the cutoff is kept. A row with a null revoked_at and a future expiry is kept. CountStaleAsync and PurgeStaleAsync agree on the same data. The return value equals the number of rows that disappear. A future cutoff throws before any query runs. A Utc-kind cutoff and an Unspecified one with the same ticks select the same rows.

@@ -2,8 +2,11 @@
  * Reads and writes sys_refresh_token rows through Entity Framework Core, with each method creating
  * and disposing its own context from the factory, so no tracked state is shared between calls.
  * Times that are written or compared get DateTimeKind.Unspecified and hold UTC wall-clock values.
+ * Stale rows (expired, or revoked, at or before a UTC cutoff) can be counted and deleted; a cutoff
+ * later than the current UTC time is refused so that active tokens are never removed.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Bio.Models;
@@ -19,6 +22,20 @@
     public RefreshTokenRepository(IDbContextFactory<CubeDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
+    }
+
+    private static DateTime ToStoredCutoff(DateTime cutoffUtc)
+    {
+        // A cutoff in the future would reach tokens that are still active, so it is refused.
+        if (cutoffUtc > DateTime.UtcNow)
+            throw new ArgumentOutOfRangeException(nameof(cutoffUtc), cutoffUtc, "Cutoff must not be later than the current UTC time.");
+        return DateTime.SpecifyKind(cutoffUtc, DateTimeKind.Unspecified);
+    }
+
+    private static Expression<Func<sys_refresh_token, bool>> StaleBefore(DateTime cutoff)
+    {
+        // Expired at or before the cutoff, or revoked at or before it; rows revoked later are kept.
+        return r => r.expires_at <= cutoff || (r.revoked_at != null && r.revoked_at <= cutoff);
     }
 
     public async Task AddAsync(sys_refresh_token token, CancellationToken ct = default)
@@ -59,6 +76,13 @@
             .ToListAsync(ct);
     }
 
+    public async Task<int> CountStaleAsync(DateTime cutoffUtc, CancellationToken ct = default)
+    {
+        var safeCutoff = ToStoredCutoff(cutoffUtc);
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        return await db.sys_refresh_token.CountAsync(StaleBefore(safeCutoff), ct);
+    }
+
     public async Task RevokeAllByUserAsync(Guid userId, DateTime revokedAtUtc, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
@@ -72,4 +96,16 @@
             .Where(r => r.user_id == userId && r.revoked_at == null)
             .ExecuteUpdateAsync(setters => setters.SetProperty(r => r.revoked_at, safeRevokedAt), ct);
     }
+
+    public async Task<int> PurgeStaleAsync(DateTime cutoffUtc, CancellationToken ct = default)
+    {
+        var safeCutoff = ToStoredCutoff(cutoffUtc);
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+
+        // Runs as one bulk DELETE without loading rows or calling SaveChangesAsync; returns the
+        // number of rows removed.
+        return await db.sys_refresh_token
+            .Where(StaleBefore(safeCutoff))
+            .ExecuteDeleteAsync(ct);
+    }
 }
